When a class does not restrict a property itself but two or more of its direct superclasses do, the non-direct results of ParsedObjectRestrictions and ParsedDataRestrictions hold only the entry from the first superclass. What the other superclasses say about that property is lost without any sign, and the outcome depends on the order in which superclasses were attached. Looking up the same property on its own combines all parents. The lists should do the same for such properties, still with one entry per property and in the same order as today.

The non-direct branch of ParsedObjectRestrictions builds its list from two sources. It takes each restriction declared on the class and replaces it with the result of AllRestrictionsForObjectProperty, and then it appends whatever each direct superclass returns from its own ParsedObjectRestrictions(false, false). Grouping by property IRI with g.First() reduces the sequence to one entry per property. ParsedDataRestrictions does the same with DataProperty.

For a property that the class declares itself, taking the first entry is right. Own properties come first in the sequence, and their entry has already been merged across the ancestry, so a later superclass entry for the same IRI has nothing to contribute. The existing comment gives exactly this justification.

For a property that only superclasses declare, that justification does not hold. No merged entry sits at the front, only one entry per parent that knows the property. Each of these is complete for its own parent's branch, but none of them covers the other branches. g.First() then keeps one branch and discards the rest, so the flaw is that a single rule serves two situations and suits only one of them.

Take a class A with direct parents B and C, attached in that order. B restricts hasPart with an entry b, C restricts it with an entry c, and A declares nothing for it. Under the present code the sequence for hasPart is b, c, and the list on A contains b. Had C been attached first, the list would contain c. Asking A for hasPart through AllRestrictionsForObjectProperty joins the parent results and gives b.Join(c), so two queries on the same class disagree about the same property.

In OWL, a class is subject to the restrictions of all its superclasses at once, so the joined answer is the correct one and the list is the side to change. The loss also travels downwards: a subclass of A that reads A's list receives b as A's answer and cannot tell that c ever existed.

I split the branch into its two situations. Own restrictions are computed as before, through the single-property lookup, OfType and grouping by IRI, and are stored in ownRestrictions. The remaining properties come from a private helper, InheritedObjectRestrictions, with InheritedDataRestrictions as its counterpart. The helper gathers the parents' lists, leaves out properties already present in ownRestrictions, groups the rest by IRI and passes each group to JoinAsOne. For the example above the group is b, c, and the list on A now holds b.Join(c).

A second example shows what stays put. If A declares hasPart itself with an entry a and only B also restricts it, the present list holds the lookup result b.Join(a), because the class's own restriction is joined last. In the new code the same lookup fills ownRestrictions and the helper skips hasPart, so the entry is still b.Join(a). If A declares nothing and only B restricts the property, the group has one member, the Aggregate in JoinAsOne has nothing left to combine with its seed, and b comes back unchanged.

An obvious alternative is to collect the inherited IRIs and call AllRestrictionsForObjectProperty for each of them. I decide against it because the single-property lookup only descends into parents that are OwlClassParseResult instances, while the list accepts entries from any IParsedClassResult. A property known only to another kind of parent would come back as null and vanish from the list, although it is listed today. Joining the entries that the parents have already returned avoids that, and it does not climb the hierarchy a second time for each inherited property.

Reusing JoinAsOne also keeps the join rules in one place for each property kind. The object version calls a.Join(b), whereas the data version goes through the static DataProperty.Join with the ontology and the reasoner. That difference is why I write two small helpers that mirror each other, instead of one generic helper with delegates for the IRI and the join. JoinAsOne consumes the list it is given, so each helper passes it a fresh g.ToList(), which nothing else holds.

Order matters to anyone who iterates over the list. Today own properties come first, followed by inherited ones in the order in which their IRIs first appear among the parents. Concatenating the helper's result after ownRestrictions preserves this, because GroupBy yields groups by the first appearance of their key. Within a group the elements keep parent order, so the join runs in the order in which superclasses were attached. For that reason I do not sort the groups or turn them into a dictionary.

Shared ancestors need some thought. If B and C both inherit a property from a common parent D and neither of them restricts it, A receives D's contribution through both of them, and the helper joins the two. Today's list simply takes the first. The single-property lookup on A already combines the results of both parents in this shape, so the list moves into line with it. Recognising D's contribution as a repeat would take a different walk over the hierarchy and should apply to both queries together, so I leave that aside here.

Callers notice one thing: an entry that used to be the first parent's object can now be a joined one. ObjectProperty exposes ForClass, and which class a joined entry reports is decided by Join, so any caller that reads ForClass from an inherited entry still has to be checked. The optional sub-property step after the branch starts from the collected result, and it therefore works from the joined entries as well. Calls with directProperties set to true take the other branch and are not affected.

Two existing comments need to move with the code. The file header describes how inherited restrictions for one property are found but says nothing about the lists, so it gains a sentence on them. The class summary says that a parent of another type is skipped when restrictions for one property are merged. Now that the lists merge too, that wording would mislead, so it refers to looking a property up and states when the lists do take in such a parent.

A test should attach two parents that restrict the same property, leave the child without a restriction of its own, and check that the child's non-direct list has exactly one entry for the property, carrying the constraints of both parents. It should repeat this with the parents attached in the opposite order, and once for data properties. Further cases should cover a property declared on the child as well, a property restricted by a single parent, the order of own before inherited entries, and a grandchild that receives the combined entry through its parent.

@@ -5,7 +5,9 @@
  * later through AddParsedSuperClass and AddParsedSubClass, so every inherited query depends on
  * them being filled first. Inherited restrictions for one property are found by recursing through
  * direct parents, joining their results with the class's own restriction, and memoising non-null
- * parent results. Annotation queries filter the stored collections by subject and annotation
+ * parent results. The non-direct restriction lists also cover properties that only superclasses
+ * restrict, and join the entries of all direct parents for each of them. Annotation queries
+ * filter the stored collections by subject and annotation
  * property IRI.
  */
 using System;
@@ -24,7 +26,9 @@
     /// Abstract base for parsed classes. AllRestrictionsFor only descends into parents that are
     /// themselves OwlClassParseResult instances, so any other IParsedClassResult added as a
     /// superclass still appears in ParsedSuperClasses but is skipped when restrictions for one
-    /// property are merged.
+    /// property are looked up. The non-direct ParsedObjectRestrictions and ParsedDataRestrictions
+    /// do join in the entries of such a parent, but only for properties that have no entry from
+    /// this class itself.
     /// </summary>
     public abstract class OwlClassParseResult : IParsedClassResult
     {
@@ -204,21 +208,21 @@
             }
             else
             {
-                // Each own restriction is replaced by its form merged across the ancestry, and
-                // restrictions gathered recursively from superclasses are appended. OfType drops
-                // the nulls that AllRestrictionsForObjectProperty returns for properties outside
-                // the ontology signature. Grouping by property IRI then keeps the first entry of
-                // each group. Because own properties come first, their merged version wins over a
-                // superclass entry for the same IRI.
-                result = 
+                // Each own restriction is replaced by its form merged across the ancestry. OfType
+                // drops the nulls that AllRestrictionsForObjectProperty returns for properties
+                // outside the ontology signature, and grouping by property IRI keeps one entry
+                // per property.
+                List<ObjectProperty> ownRestrictions =
                     parsedObjectRestrictions.Select(parsedRestriction => {
                         return parsedRestriction.ForPropertyExpression;
                     })
                     .Select(AllRestrictionsForObjectProperty)
-                    .Concat(ParsedSuperClasses(true).SelectMany(parsedSuperClass => parsedSuperClass.ParsedObjectRestrictions(false, false)))
                     .OfType<ObjectProperty>()
                     .GroupBy(p => p.ForPropertyExpression.Iri)
                     .Select((g) => g.First()).ToList();
+
+                // Properties that only superclasses restrict follow, joined over all parents.
+                result = ownRestrictions.Concat(InheritedObjectRestrictions(ownRestrictions)).ToList();
             }
 
             if (includeSubProperties)
@@ -245,17 +249,18 @@
             else
             {
                 // Mirrors the object property version: own restrictions are merged across the
-                // ancestry, superclass results are appended, nulls are dropped, and the first
-                // entry per property IRI wins.
-                result =
+                // ancestry, nulls are dropped, and properties that only superclasses restrict
+                // are appended after being joined over all parents.
+                List<DataProperty> ownRestrictions =
                     parsedDataRestrictions.Select(parsedRestriction => {
                         return parsedRestriction.ForPropertyExpression;
                     })
                     .Select(AllRestrictionsForDataProperty)
-                    .Concat(ParsedSuperClasses(true).SelectMany(parsedSuperClass => parsedSuperClass.ParsedDataRestrictions(false, false)))
                     .OfType<DataProperty>()
                     .GroupBy(p => p.ForPropertyExpression.Iri)
                     .Select((g) => g.First()).ToList();
+
+                result = ownRestrictions.Concat(InheritedDataRestrictions(ownRestrictions)).ToList();
             }
 
             if (includeSubProperties)
@@ -401,6 +406,26 @@
             // Joins left to right, in list order, using ObjectProperty.Join.
             return parentParsedProperties.Aggregate(seed, (a, b) => a.Join(b));
         }
+
+        /// <summary>
+        /// Restrictions for properties that reach this class only through its direct parents, with
+        /// one entry per property IRI. Every parent contributes its own merged entry, and these
+        /// are joined in parent order. Properties found in ownRestrictions are left out, because
+        /// their entries have already been merged across the ancestry.
+        /// </summary>
+        private IEnumerable<ObjectProperty> InheritedObjectRestrictions(ICollection<ObjectProperty> ownRestrictions)
+        {
+            HashSet<Iri> ownPropertyIris = new HashSet<Iri>(ownRestrictions.Select(p => p.ForPropertyExpression.Iri));
+
+            // A property restricted through a single parent forms a group of one, which JoinAsOne
+            // returns unchanged.
+            return ParsedSuperClasses(true)
+                .SelectMany(parsedSuperClass => parsedSuperClass.ParsedObjectRestrictions(false, false))
+                .Where(p => !ownPropertyIris.Contains(p.ForPropertyExpression.Iri))
+                .GroupBy(p => p.ForPropertyExpression.Iri)
+                .Select((g) => JoinAsOne(g.ToList()))
+                .OfType<ObjectProperty>();
+        }
                 
         /// <summary>
         /// Data property counterpart of the object overload above, with the same memo use and join
@@ -471,6 +496,22 @@
             // also receives the ontology and reasoner.
             return parentParsedProperties.Aggregate(seed, (a, b) => DataProperty.Join(a, b, immutableOntology, basicKimLibReasoner));
         }
+
+        /// <summary>
+        /// Data property counterpart of InheritedObjectRestrictions, with the same grouping and
+        /// join order.
+        /// </summary>
+        private IEnumerable<DataProperty> InheritedDataRestrictions(ICollection<DataProperty> ownRestrictions)
+        {
+            HashSet<Iri> ownPropertyIris = new HashSet<Iri>(ownRestrictions.Select(p => p.ForPropertyExpression.Iri));
+
+            return ParsedSuperClasses(true)
+                .SelectMany(parsedSuperClass => parsedSuperClass.ParsedDataRestrictions(false, false))
+                .Where(p => !ownPropertyIris.Contains(p.ForPropertyExpression.Iri))
+                .GroupBy(p => p.ForPropertyExpression.Iri)
+                .Select((g) => JoinAsOne(g.ToList()))
+                .OfType<DataProperty>();
+        }
         
         /// <summary>
         /// Returns a set of restrictions for a property, recursively discovering its own property parents.
